A reward card gives its content away too early. The quantity, and with it the name and description, can be read as soon as the card is filled, while the icon is still downloading and the coffer is still closed. We want a per-card setting, off by default, that keeps these texts out of sight until the icon is up, so the whole reward appears at once. Loot that has no icon to download must still show its texts straight away, and a card reused for another reward must never stay blank or reveal too soon. Cards without the setting behave as today.

DisplayElement writes the plus-prefixed amount into treasureQuantity and activates quantityBox right away. The icon takes another route: ConfigureTreasureIcon waits for DownloadAndSetSpriteFromAssetBundle, and only afterwards hides the coffer, shows the frame and enables treasureImage. Between those two moments the player can already read what the reward is, which takes the point out of a coffer that opens on it. The slower the download, the longer that gap lasts.

I want this as an option on the card and not as a new rule for all of them. Callers fill cards through DisplayElement with just the loot data, and one of them does so slot by slot, so a results list may well prefer readable texts over empty slots. A public bool next to the other inspector fields, revealTextsWithIcon, fits that: each prefab or scene object decides for itself, no call site changes, and false keeps the present behaviour. An extra parameter on DisplayElement would push a layout decision onto every caller.

The natural place to hide the texts is the icon coroutine, not DisplayElement. StartCoroutine runs the body synchronously up to its first yield, so hiding at the top of ConfigureTreasureIcon takes effect in the same frame and nothing flashes. It also means that only loot which really waits for an icon is ever held back. If I hid the texts in DisplayElement, every path that ends without a download would need its own release, and forgetting one would leave a blank card. Showing them again belongs right after treasureImage.enabled = true, where the icon becomes visible.

Reuse of a card needs care. Suppose the option is on, loot "a" is still downloading and the card is then given loot "b". Without any protection the coroutine for "a" would finish and uncover the texts of "b" before the icon of "b" has arrived. So the coroutine remembers lootId when it starts and releases the texts only if the field still holds the same id. Showing "a" twice in a row passes that check on the first completion, which is harmless because the same loot should have the same icon.

The reverse case matters too. If "b" needs no download, nobody would release what "a" has hidden, since the coroutine for "a" now sees a different id and stays quiet. DisplayElement therefore releases the texts right after activating quantityBox, and a new icon download hides them again within the same call. Every display thus starts from visible texts, whatever the previous one left behind.

With an amount of 3, the present lines set the label to "+3" and activate quantityBox before the download has even begun. With the option on, the label still gets "+3", but quantityBox is inactive and the label disabled until the image is enabled, and then they come back together with the name and description. With the option off, SetTextsHeld returns at once, so the box is activated exactly once as today and no label's enabled state is touched.

The helper disables the Text components and does not clear their strings, so anything written during the wait, for example through the x-prefixed total, is simply there when the texts return. I disable treasureQuantity as well as the box because I can't assume the label sits inside it in every prefab. The name and description are null-checked because they are probably optional on some cards. If the card is deactivated during the download, the coroutine stops and the texts stay hidden, but so does the step that enables the image, and the next DisplayElement call clears that state.

A test should pin four things: option off leaves the labels' enabled state alone; option on hides box and labels until the image is enabled; a second loot shown during the first download is not uncovered by the first one finishing; and experience loot shown after an unfinished download is readable immediately. The summary of ConfigureTreasureIcon says that the image is enabled last, so that sentence has to change as well.

@@ -22,6 +22,11 @@
 	public LootCofferController coffersController;
 	public GameObject lootParticles;
 	public Image xpImage;
+	/// <summary>
+	/// When set, the name, description and quantity stay hidden while the icon is downloading and
+	/// appear together with it. When not set, they are readable from the start.
+	/// </summary>
+	public bool revealTextsWithIcon = false;
 	
 	/// <summary>
 	/// Loot id of the element most recently shown by DisplayElement.
@@ -61,6 +66,9 @@
 		lootId = lootDM.lootId;
 		treasureQuantity.text = "+" + rewardContent.lootAmount.ToString();
 		quantityBox.SetActive(true);
+		// An earlier loot may have left the texts hidden if its icon was still downloading.
+		// ConfigureTreasureIcon hides them again when this loot has an icon to wait for.
+		SetTextsHeld(false);
 
 		string _name = string.Empty;
 		string _description = string.Empty;
@@ -263,10 +271,15 @@
 	/// <summary>
 	/// Waits until the sprite is downloaded and set. Only when a coffer controller exists does it
 	/// hide the coffer and, if assigned, show the loot particles and play their sound; the image is
-	/// enabled last.
+	/// enabled after that. With revealTextsWithIcon the texts are hidden during the download and
+	/// shown once the image is enabled.
 	/// </summary>
 	IEnumerator ConfigureTreasureIcon(string iconAsset, int abId)
 	{
+		// Kept to notice when the card has moved on to another loot during the download.
+		string heldLootId = lootId;
+		SetTextsHeld(true);
+
 		yield return StartCoroutine(treasureImage.DownloadAndSetSpriteFromAssetBundle(iconAsset, abId, null));
 			
 		if(coffersController != null)
@@ -284,6 +297,28 @@
 			treasureFrame.SetActive(true);
 		
 		treasureImage.enabled = true;
+
+		// A late icon must not uncover the texts of the loot that replaced it.
+		if(heldLootId == lootId)
+			SetTextsHeld(false);
+	}
+
+	/// <summary>
+	/// Hides or shows the name, description and quantity. Does nothing unless revealTextsWithIcon
+	/// is set, so the labels of other cards are never touched.
+	/// </summary>
+	private void SetTextsHeld(bool held)
+	{
+		if(!revealTextsWithIcon) return;
+
+		quantityBox.SetActive(!held);
+		treasureQuantity.enabled = !held;
+
+		if(treasureName != null)
+			treasureName.enabled = !held;
+
+		if(treasureDesc != null)
+			treasureDesc.enabled = !held;
 	}
 
 	IEnumerator ConfigureHeroIcon ()
